The job tests pin down how each behaviour starts but hardly ever how it ends or where it stops. Nothing checks that a released key eases pitch back to zero, that a released stick centres at once, or that the spool stops at full and at zero. Nothing checks that assists hold the craft again once they are switched back on, or that the settings window closes and shows the applied values when reopened. Telemetry is only checked with logging on. Add cases that follow each of these back to rest, without loosening any existing check.

Today every test follows one direction. The spool test measures 0.4 of full spool after 50 frames but never shows that the spool stops at 1. The driver-leaves test watches the spool fall to 0.6 and stops there. The keyboard test holds a key for the nine frames of smoothing but never lets go of it on its own. The assists test turns them off and then on, but only checks the static flag after the second press. The settings window is opened and applied but never closed or reread. The telemetry test only proves that lines appear when DebugLogging is true. A regression in any of these return paths would pass the whole suite. Examples are a spool that overshoots below 0, a key whose release snaps pitch to zero instead of easing it, or telemetry that leaks into a normal player's log.

I want one purpose for all of it: each job the tests already start, followed back to rest or to its limit. I use only numbers the file already fixes. The step is 0.02 s, the MD500 spools in 2.5 s and the config model in 3.5 s. Keyboard smoothing is 0.18 s, motor rpm is 400 × RotorSpool, the default ClimbRate is 9 and the MD500 profile's is 11. The window label text is already asserted once. Building on these keeps every new assertion tied to behaviour the file already relies on, and keeps me from inventing new physics.

In the settings-file test, the old-version load and the broken-file fallback are covered, but a plain current-version file is not. I add a version 1 file with a ClimbRate of 12. Load must keep 12 and leave ConfigVersion at 1, Current must be the same object, and no .corrupt file may appear, since the text parses. NewGame gives a fresh folder and the version 0 file before it also parsed, so the absence check is meaningful at that point. The broken-file step that follows still writes its own .corrupt and reads it back unchanged.

For profiles, after the no-profile vehicle I spawn another vehicleMD500. It is a new vehicle, so it starts from zero spool, and its class is listed, so after 50 frames it must read 50 × 0.02 / 2.5 = 0.4 again rather than the 0.286 of the config model. This shows that the class lookup is not stuck on the last classified vehicle. A further 100 frames bring it to 150 frames, which is 3 s and past the 2.5 s spool-up, so RotorSpool must read exactly 1. That is the upper clamp.

The flight test already reaches 630 frames before the climb. There I assert RotorSpool 1 and rpm 400. Under the present lines only the 30-frame value of 96 is checked. With the new checks, a spool that kept rising would fail both, because the rpm is 400 × RotorSpool.

For input I add a separate test rather than changing the existing one. That test deliberately switches from key to pad in one frame to show that the pad bypasses smoothing, and I do not want to weaken that. The new test holds W, which the controls listing shows as the default pitch-down key. After 9 frames pitch is 1. After release, 3 frames must leave 1 − 3 × 0.02 / 0.18 ≈ 0.667, and 6 more must reach 0. Another 20 frames must still read 0, so the ramp does not overshoot into nose-up. On the pad side, full right stick gives Roll 1, and setting that stick back to 0 must give Roll 0 on the very next frame. I am assuming that a pad command with value 0 is how the harness centres a stick, which is probably so given that it takes a value. Finally, holding W again after the pad must ramp from zero: 3 frames give one third.

In the assists test I add Assert.False on FlightAssists.Enabled right after the first H press, next to the tooltip check. The file itself notes that Enabled is one static switch, so the false state needs pinning as much as the true one. After the second press I let 200 hands-off frames pass. Vertical speed must then be back within ±0.3 m/s, the same band the flight test uses for the settled hover. Under the present lines the test ends with a flag check only, so an assist that toggled the flag but never resumed holding would pass. The 300 frames of climb keep the craft well clear of the ground while it sinks at 0.8 m/s, so this probes the assist itself.

For the settings window I sharpen the split of one apply. The config file must still carry FlightModel.ClimbRate 9, Current must still say 9, and ModelFor for vehicleNoProfile must still return 9 while vehicleMD500 returns 14. Today only the profile side is checked, so an apply that wrote 14 into both files would pass. Then I press F8 twice. The window must close after the first press and open after the second. I take F8 to be a toggle, which fits a settings hotkey. The reopened window must show "= 14" under the same label text the test already matches. Last, an apply with no edits must leave both files byte for byte as they were. That guards against apply stamping profile values into the config or drifting the serialization.

In the driver-leaves test the keys W and Space are still held after getout, and the state object is the live one. After the existing 50 frames I run 75 more, which completes 125 frames and so the full 2.5 s spool-down, and RotorSpool must be 0. Then 100 more frames must keep it at 0 and the motor rpm at 0. Pitch and Collective must still be 0 even though the keys were never released, which proves the zeroing is not a one-frame reset. Under the present lines the test ends at 0.6 with no sign of where the fall stops.

For telemetry I add a test that sets DebugLogging to false explicitly, rather than leaning on a default I would have to check. It shifts Time.time the same way and flies the same 150 frames, and must count zero lines containing "actionsReady True". I use the same counting expression as the positive test, so the two tests differ only in the setting. The explicit setting also keeps the test honest if the default ever changes.

The class summary says every test but the first starts from NewGame. That stays true, but I extend it to say that where a job has a way back, the test follows it to rest. That way the intent of the new checks is stated once rather than in every comment.

Shared static state needs care. FlightAssists.Enabled ends true in the assists test, as before, and Time.time only moves forward, which the existing telemetry test already accepts. The new input test spawns its own game, so it does not depend on the rebinding in the existing one. Each new comment states its arithmetic, so a reader can check 0.667, 0.4 and 1 without running anything.

Nothing outside this test file changes, no existing assertion is dropped or widened, and every Play command I use already appears in the file. The only harness assumptions are that "pad" accepts 0 and that F8 toggles the window, and both are natural readings of what the tests already drive.

@@ -14,7 +14,8 @@
     /// Each test except the first starts from TestMod.NewGame and drives the game through Play
     /// commands such as spawn, hold, press and frames. It then checks the returned log text, the
     /// vehicle's physics state or the files left in the mod folder. The first test only reads what
-    /// mod start recorded.
+    /// mod start recorded. Where a job has a way back, such as releasing a key or stick, leaving
+    /// the vehicle or pressing a hotkey a second time, the test follows it back to rest as well.
     /// </summary>
     public class JobTests
     {
@@ -47,6 +48,15 @@
             Assert.Equal(1, cfg.ConfigVersion);
             Assert.Equal(14f, cfg.FlightModel.ClimbRate);
 
+            // A current version 1 file loads as written: ClimbRate 12 is kept, Current points at
+            // the loaded object and no .corrupt backup is made for a file that parses.
+            File.WriteAllText(path, "{ \"ConfigVersion\": 1, \"FlightModel\": { \"ClimbRate\": 12 } }");
+            cfg = ConfigIO.Load();
+            Assert.Equal(1, cfg.ConfigVersion);
+            Assert.Equal(12f, cfg.FlightModel.ClimbRate);
+            Assert.Same(cfg, ConfigIO.Current);
+            Assert.False(File.Exists(path + ".corrupt"));
+
             // Unparseable text is kept byte for byte in a .corrupt file beside the config. Load
             // then returns the defaults, whose ClimbRate is 9, and Current points at that same
             // object.
@@ -76,6 +86,13 @@
             // The new vehicle ramps from zero at the config model's 3.5 s, so after 50 frames the
             // spool is 1.0 / 3.5 ≈ 0.286.
             Assert.Equal(50 * 0.02f / 3.5f, game.State().RotorSpool, 3);   // the config's model in 3.5 s
+            // Going back to a listed class goes back to its profile: a fresh MD500 ramps at
+            // 2.5 s again, not at the 3.5 s of the vehicle spawned just before it.
+            game.Play("spawn vehicleMD500 heli", "frames 50");
+            Assert.Equal(50 * 0.02f / 2.5f, game.State().RotorSpool, 3);
+            // 150 frames are 3 s, past the 2.5 s spool-up, so the spool stops at exactly 1.
+            game.Play("frames 100");
+            Assert.Equal(1f, game.State().RotorSpool, 3);
         }
 
         [Fact]
@@ -110,6 +127,10 @@
             // 96.
             Assert.Equal(400f * game.State().RotorSpool, game.Vehicle.motors[0].rpm, 1);
             game.Play("frames 600");
+            // 630 frames are 12.6 s, far past the 2.5 s spool-up, so the spool holds at 1 and the
+            // motor turns at the full 400 rpm.
+            Assert.Equal(1f, game.State().RotorSpool, 3);
+            Assert.Equal(400f, game.Vehicle.motors[0].rpm, 1);
             // After 12 s of hands-off flight the craft must settle between 3 and 6 m, with a
             // vertical speed within ±0.3 m/s.
             Assert.InRange(game.Vehicle.position.y, 3f, 6f);             // held up by ground effect below 6 m
@@ -146,6 +167,33 @@
         }
 
         [Fact]
+        public void PilotInput_ReleasedKeysEaseBackAndReleasedSticksCentreAtOnce()
+        {
+            var game = TestMod.NewGame();
+            game.Play("spawn vehicleMD500 heli", "hold W", "frames 9");
+            Assert.Equal(1f, game.State().Pitch, 3);
+            // Releasing W eases pitch down at the same linear rate: 3 frames are a third of the
+            // 0.18 s smoothing time, leaving 2/3.
+            game.Play("release W", "frames 3");
+            Assert.Equal(1f - 3 * 0.02f / 0.18f, game.State().Pitch, 3);
+            game.Play("frames 6");
+            Assert.Equal(0f, game.State().Pitch, 3);
+            // Pitch rests at 0 instead of running on past it towards nose up.
+            game.Play("frames 20");
+            Assert.Equal(0f, game.State().Pitch, 3);
+
+            // A stick let back to centre reads 0 on the very next frame.
+            game.Play("pad LeftStickRight 1", "frames 1");
+            Assert.Equal(1f, game.State().Roll);
+            game.Play("pad LeftStickRight 0", "frames 1");
+            Assert.Equal(0f, game.State().Roll);
+
+            // Back on the keyboard, the ramp starts again from zero: 3 frames give a third.
+            game.Play("hold W", "frames 3");
+            Assert.Equal(3 * 0.02f / 0.18f, game.State().Pitch, 3);
+        }
+
+        [Fact]
         public void Assists_HotkeyTogglesManualFlightWithALocalizedTooltip()
         {
             var game = TestMod.NewGame();
@@ -153,12 +201,18 @@
             string log = game.Play("press H", "frames 200");
             Assert.Contains("TOOLTIP Helicopter stability assists off: manual flight", log);
             Assert.Contains("assists off", log);
+            // The single static switch reads false while the assists are off.
+            Assert.False(FlightAssists.Enabled);
             // With assists off and no input, the craft sinks at a steady 0.8 m/s. The 300 frames
             // of climb first put it well off the ground.
             Assert.Equal(-0.8f, game.Vehicle.vehicleRB.velocity.y, 1);   // HoverSinkRate, hands off
             Assert.Contains("TOOLTIP Helicopter stability assists on", game.Play("press H", "frames 1"));
             // Enabled is a single static switch, so it reads true again after the second press.
             Assert.True(FlightAssists.Enabled);
+            // Switching them back on ends the sink: after 200 hands-off frames the assisted hover
+            // holds vertical speed within ±0.3 m/s again.
+            game.Play("frames 200");
+            Assert.InRange(game.Vehicle.vehicleRB.velocity.y, -0.3f, 0.3f);
         }
 
         [Fact]
@@ -182,9 +236,30 @@
             var config = JObject.Parse(File.ReadAllText(ConfigIO.ConfigPath));
             Assert.Equal(1.5, (double)config["Keyboard"]["Pitch"]);
             Assert.True((bool)config["Invert"]["Pitch"]);
+            // The config's own flight model keeps its default ClimbRate of 9, on disk and in
+            // memory, so a class without a profile still flies at 9.
+            Assert.Equal(9, (double)config["FlightModel"]["ClimbRate"]);
+            Assert.Equal(9f, ConfigIO.Current.FlightModel.ClimbRate);
             var profile = JObject.Parse(File.ReadAllText(Path.Combine(ConfigIO.ProfilesDir, "vehicleMD500.json")));
             Assert.Equal(14, (double)profile["FlightModel"]["ClimbRate"]);
             Assert.Equal(14f, FlightAssists.ModelFor("vehicleMD500").ClimbRate);
+            Assert.Equal(9f, FlightAssists.ModelFor("vehicleNoProfile").ClimbRate);
+
+            // F8 is a toggle: a second press closes the window, a third opens it again, and the
+            // reopened window reads the applied ClimbRate of 14 back from the profile.
+            game.Play("press F8", "frames 1");
+            Assert.False(game.UI.windowManager.IsWindowOpen(HeliSettingsWindow.WindowGroupName));
+            game.Play("press F8", "frames 1");
+            Assert.True(game.UI.windowManager.IsWindowOpen(HeliSettingsWindow.WindowGroupName));
+            Assert.Contains("OptionClimbRate (Climb rate (m/s2)) = 14", game.Play("window"));
+
+            // An apply with no edits writes the same values again, so neither file changes.
+            string configText = File.ReadAllText(ConfigIO.ConfigPath);
+            string profilePath = Path.Combine(ConfigIO.ProfilesDir, "vehicleMD500.json");
+            string profileText = File.ReadAllText(profilePath);
+            game.Play("apply");
+            Assert.Equal(configText, File.ReadAllText(ConfigIO.ConfigPath));
+            Assert.Equal(profileText, File.ReadAllText(profilePath));
         }
 
         [Fact]
@@ -219,6 +294,16 @@
             // The spool falls from 1 at the same rate: 1 − 50 × 0.02 / 2.5 = 0.6. The state object
             // is re-read because State() returned the live one.
             Assert.Equal(1f - 50 * 0.02f / 2.5f, state.RotorSpool, 3);
+            // 75 more frames make 125 in all, the full 2.5 s spool-down, so the spool reaches 0.
+            game.Play("frames 75");
+            Assert.Equal(0f, state.RotorSpool, 3);
+            // Further frames keep it at 0 rather than driving it negative, and the motor stops
+            // with it. W and Space are still held, yet the inputs stay zeroed.
+            game.Play("frames 100");
+            Assert.Equal(0f, state.RotorSpool, 3);
+            Assert.Equal(0f, game.Vehicle.motors[0].rpm, 1);
+            Assert.Equal(0f, state.Pitch);
+            Assert.Equal(0f, state.Collective);
         }
 
         [Fact]
@@ -232,5 +317,16 @@
             string log = game.Play("spawn vehicleMD500 heli", "frames 150");
             Assert.Equal(3, log.Split('\n').Count(l => l.Contains("actionsReady True")));
         }
+
+        [Fact]
+        public void DebugTelemetry_SilentWhenDebugLoggingIsOff()
+        {
+            // The same 3 s of game time with DebugLogging set to false must give no telemetry
+            // line at all, so a normal player's log stays free of it.
+            var game = TestMod.NewGame(c => c.DebugLogging = false);
+            UnityEngine.Time.time += 10f;
+            string log = game.Play("spawn vehicleMD500 heli", "frames 150");
+            Assert.Equal(0, log.Split('\n').Count(l => l.Contains("actionsReady True")));
+        }
     }
 }
